The lookup of implementations spells out the same "concrete class assignable to T" rule twice, once for host types and once for module types, so a future change to that rule can easily reach only one of them. The lookup and the instance creation also guard against nulls that cannot occur, which makes readers search for a case that does not exist. Please simplify these queries so that the matching rule is stated once and the needless guards are gone. Results, their order, when instances are built and which exceptions surface must all stay as they are.

GetImplementations builds two sequences and joins them. The host one takes the exported types of the assembly behind _baseType, and the module one takes the exported types of every recorded assembly. Each then carries its own copy of the same predicate: not abstract, a class, and assignable to T. Nothing ties the copies together. If someone tightens the rule, say to leave out open generic classes, and changes only the first copy, host and module types start being judged differently and nothing fails to compile.

The module half also maps a null assembly to an empty array. The only thing that records a module is the LoadModules branch, and its condition already demands that module is not null before it calls _modules.Add. A file that fails to load is therefore dropped there and never reaches a query. The guard in the lookup repeats a decision that has already been taken, so I remove it and state the guarantee in a comment where the recording happens, since that is the code the lookup now depends on.

For the predicate I considered pulling it into a private generic method and passing it to both Where calls. That would remove the duplicated text, but it would still leave two filtering steps that have to be kept in agreement. Joining the unfiltered types first and filtering the joined sequence once is shorter and leaves a single place where the rule applies. Concat keeps its left operand first, so host types still precede module types, and the module types still follow the order in which they were loaded.

Timing deserves care here. Today the host GetExportedTypes call runs as soon as GetImplementations is called, while the module assemblies are read only on enumeration. I keep both properties: the host array is still the receiver of the chain and so is evaluated immediately, and the module part is still a deferred SelectMany. I start it from GetAssemblies, which is itself deferred over the recorded modules, instead of repeating the projection to x.Assembly. Feeding the host assembly into one SelectMany along with the modules would look neater still, but it would postpone any exception from the host call until enumeration, so I leave that alone.

GetInstances collects into a list by hand and skips null instances. Activator.CreateInstance with a type and arguments gives null only for a nullable value type, and the lookup admits only classes, so that branch never skips anything. What remains is a plain projection, which a Select followed by ToList expresses directly. The ToList matters: without it every enumeration of the result would construct fresh objects, and a missing constructor would throw at some later point instead of inside the call. I put that in a comment so that nobody trims it as redundant.

As an example, suppose T is an interface IRule, the host assembly exports the concrete HostRule and the abstract RuleBase, both implementing it, and one module exports ModuleRule. Under the present lines the host filter yields HostRule, the module filter yields ModuleRule, and the concatenation is HostRule, ModuleRule. Under the new lines the joined types are HostRule and RuleBase in whatever order reflection gives them, then ModuleRule, and the single filter drops RuleBase, giving HostRule, ModuleRule again. GetInstances then returns a list of two objects in that order in both cases.

With no modules recorded, the module part is empty and only host types come back, as now. That case is real, because some code in the program constructs a ModulesManager from a type without loading anything right there. If ModuleRule lacks a constructor that fits the shared arguments, Activator still throws out of GetInstances after HostRule has been built, exactly as the loop does.

No signature changes, so callers need no attention. A test should pin down that abstract types are left out for both host and modules, that host types come before module types, and that enumerating the result of GetInstances twice gives the same objects. The last one guards the part most likely to be broken by a later tidy-up.

@@ -57,6 +57,8 @@
 
                     // Other load failures leave module null, so the file is skipped. For example,
                     // under directory Blog, BraroLio.Blog.dll is kept but Shared.dll is not.
+                    // Only loaded assemblies are recorded here, so the queries below need no null
+                    // check of their own.
                     if (module != null && module.FullName != null && module.FullName.Contains(moduleDir.Name))
                     {
                         _modules.Add(new ModuleInfo()
@@ -78,31 +80,21 @@
 
     public IEnumerable<Type> GetImplementations<T>() where T : class
     {
-        IEnumerable<Type> hostTypes = _baseType.Assembly.GetExportedTypes()
+        var moduleTypes = GetAssemblies().SelectMany(x => x.GetExportedTypes());
+
+        // Host types come first, then module types in load order; one filter judges them all.
+        return _baseType.Assembly.GetExportedTypes()
+            .Concat(moduleTypes)
             .Where(x => !x.IsAbstract && x.IsClass && typeof(T).IsAssignableFrom(x));
-
-        // Host types come first, then module types in load order; null assemblies add nothing.
-        var moduleTypes = _modules.Select(x => x.Assembly)
-            .SelectMany(x => x == null ? Array.Empty<Type>() : x.GetExportedTypes())
-            .Where(x => !x.IsAbstract && x.IsClass && typeof(T).IsAssignableFrom(x));
-        return hostTypes.Concat(moduleTypes);
     }
 
     public IEnumerable<T> GetInstances<T>(params object[] args) where T : class
     {
-        var implementations = GetImplementations<T>();
-        var instances = new List<T>();
-        foreach (var type in implementations)
-        {
-            // Every type gets the same args, so each needs a matching constructor or Activator
-            // throws.
-            var instance = (T)Activator.CreateInstance(type, args);
-            if (instance != null)
-            {
-                instances.Add(instance);
-            }
-        }
-
-        return instances;
+        // Every type gets the same args, so each needs a matching constructor or Activator
+        // throws. ToList constructs the instances once, during this call, instead of on every
+        // enumeration of the result.
+        return GetImplementations<T>()
+            .Select(x => (T)Activator.CreateInstance(x, args))
+            .ToList();
     }
 }
